The NACE compliance text appears only when the material group value is stored exactly as "2", "4", "17" and so on. A group held as "2.0", " 2 " or "02" is silently treated as non-compliant, and the NACE standard drops off the quote. Any equivalent whole-number form of a listed group should count, and non-numeric or fractional values should still give no NACE text.

GetNaceCompliance reads "Parameters.Configuration.Valve.ConstructionDetails.iMaterialGroup" through GetParmValue and compares the text against ten literal strings. The comment above that comparison already admits that "2.0" or a value with spaces does not match. GetParmValue hands back the raw paramvalue whenever deci1 is zero, so whatever text was saved for the group is compared as is. A group saved with a trailing ".0", padding or a leading zero is a real group 2 or 17, but the quote loses its NACE standard. The group is a number, so it should be compared as a number.

I want to turn the text into a whole number once and then compare integers. A small private helper does the parsing. It returns -1 for anything that is not a non-negative whole number, and the condition in GetNaceCompliance compares that integer against the same ten groups. I could instead add more string literals such as "2.0" and " 2", but that never ends and doubles an already long condition. Normalising the string and keeping string compares would still mean deciding what counts as a number. I parse with NumberStyles.Float and the invariant culture because the iMaterialGroup name marks an integer code, not a locale-formatted amount. A whole-number value that GetParmValue builds from deci1 is plain text like "2" in any culture, so the invariant parse handles it. A comma-decimal string such as "2,0" fails to parse under Float without AllowThousands and matches no group, which is safer than reading it as 20.

The edge cases decide the helper's shape. paramvalue may be null while deci1 is zero, and GetParmValue then returns null. Today that simply fails every comparison. If I called Trim on it, it would throw, and in a non-zero iAppMode the catch block would exit the process. So the helper checks for null first and returns -1. Fractions such as "2.5" must not round into a group, so I require d to equal Math.Floor(d). Negative values and values above int.MaxValue also give -1. Float allows an exponent, so "2e0" now counts as 2, which I accept as the same number.

Examples: with the group stored as "2.0", gr == "2" is false today and the result is "". With the change, ParseMaterialGroup gives 2 and the result is GetParmValue("Parameters.sNACEStandard"). With " 17" the old code returns "" and the new code finds group 17. With "3" or "abc" both versions return "". "3" parses to 3, which is not listed, and "abc" gives -1. A plain "2" behaves as before, so the existing test expecting "NACE MR0175-2003" for material group 2 still holds.

The comment above the condition has to be rewritten to describe the numeric match. The summary on GetNaceCompliance stays true: listed codes give the NACE text, and anything else, or an error in mode 0, gives "". Tests should pin "2.0", " 2 " and "02" to the NACE text, and "2.5", "-2", "abc" and an unlisted "3" to "".

@@ -428,9 +428,11 @@
             try
             {
                 string gr = GetParmValue("Parameters.Configuration.Valve.ConstructionDetails.iMaterialGroup");
-                // The match is exact string comparison on the text from GetParmValue, so a value
-                // such as "2.0" or one with spaces does not match.
-                if (gr == "2" || gr == "4" || gr == "17" || gr == "18" || gr == "19" || gr == "20" || gr == "25" || gr == "26" || gr == "27" || gr == "28")
+                // The group is compared as a whole number, so surrounding spaces, leading zeros and
+                // a zero fraction are accepted: " 2 ", "02" and "2.0" all count as group 2. Text
+                // that is not a non-negative whole number matches no group.
+                int group = ParseMaterialGroup(gr);
+                if (group == 2 || group == 4 || group == 17 || group == 18 || group == 19 || group == 20 || group == 25 || group == 26 || group == 27 || group == 28)
                     gcompliance = GetParmValue("Parameters.sNACEStandard");
             }
             catch (Exception e)
@@ -445,6 +447,22 @@
             }
 
             return gcompliance;
+        }
+
+        /// <summary>
+        /// Reads a material group value as a whole number using the invariant culture. Surrounding
+        /// spaces are ignored and a zero fraction is allowed, so "2.0" gives 2. A null value, text
+        /// that is not a number, a fraction, a negative number or one above int.MaxValue gives -1.
+        /// </summary>
+        private int ParseMaterialGroup(String gr)
+        {
+            double d;
+            if (gr == null) return -1;
+            if (!Double.TryParse(gr.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+                return -1;
+            if (d != Math.Floor(d) || d < 0 || d > int.MaxValue)
+                return -1;
+            return (int)d;
         }
     }
 }
